Changing a cell in a tank tree list view fails with an InvalidCastException when the view holds a view model that is not a TankDisplayTreeListViewModel. The view accepts such models, and ChangeCellValue itself states that without a TreeList view model no command is raised and the edit is dropped. Today that holds only when there is no model at all.

Make a view with a different kind of model behave the same way: no exception, no command, edit dropped. Views with the proper model must work as before. The documentation should tell people which model cell changes need.

ChangeCellValue starts by fetching the model with GetModel() and casting it straight to TankDisplayTreeListViewModel. Right after that comes a comment saying that without a TreeList view model no command is raised and the edit is dropped, followed by a test for null. The intent is clear, but the cast and the test do not fit together. A hard cast only produces null when its input is null. Any other object of the wrong type makes it throw before the test is reached.

So the comment covers two situations and the code handles one. A view with no model passes through the cast as null and is treated as described. A view with a model of another type also has no TreeList view model, yet it ends in an InvalidCastException out of ChangeCellValue. That method is probably called from the control while a user is editing a cell, which is a poor moment for an exception about a model type that was decided much earlier.

The wrong type is reachable by design, not only by accident. OnCreateViewModel is declared to return IViewModel, so a derived view may override it and return something else without any complaint from the compiler. There is also the constructor whose model parameter is documented merely as ViewModelBase, which names a far wider type than the one ChangeCellValue needs. Neither place warns that cell changes depend on one particular model class, except for an internal comment in OnCreateViewModel about matching the casts.

Two concrete cases show the difference. Take a view whose GetModel() returns a TankDisplayTreeListViewModel. The present cast yields that object, the null test is false and the method goes on to InvokePCSWCommand(args). With the type test in place the same object comes back, so the outcome is identical. Now take a view whose GetModel() returns some other class implementing IViewModel. Today the cast throws InvalidCastException. Afterwards the lookup yields null, the existing test is true, and the edit is dropped as the comment promises.

The fix is to ask for the type instead of asserting it, using the as operator. I put this into a small private method, FindTreeListViewModel, so that the rule about what counts as a usable model has one place and one explanation, and ChangeCellValue can keep its existing null test and comment untouched. For a null input the as operator gives null just as the cast does, so the case without a model does not move. Classes derived from TankDisplayTreeListViewModel also keep passing, since both operators accept them.

I considered rejecting an unsuitable model in the constructor instead. That would surface the mismatch earlier, but it would break any code that builds a view around another model and never changes a cell, and such a view is legitimate today. It would also miss the models that come from an overridden OnCreateViewModel. Narrowing the constructor parameter has the same drawback and would change a public signature. Catching the InvalidCastException around the cast would work, but it is a roundabout way of asking a question the language answers directly.

The price of this choice is that a mismatch becomes quiet. Someone who wires the wrong model to a view no longer gets an exception pointing at it, and simply finds that cell changes have no effect. I accept that because it is the behaviour the method already states for itself, but it makes the documentation matter more. ChangeCellValue therefore gets a remarks section that says when an edit is dropped, and the constructor's model parameter says which type cell changes need and what happens with any other.

The comment in OnCreateViewModel has to change as well. It says the model type must match the casts in ChangeCellValue, and after this there is no cast there to match. The advice behind it remains useful, so I reword it for someone overriding the method: the model should be a TankDisplayTreeListViewModel, or cell changes are dropped. The object it returns stays exactly the same.

For callers, the one visible difference is that ChangeCellValue no longer throws InvalidCastException for a foreign model. Code that relied on catching it would stop seeing it, though that seems unlikely given what the method's own comment says. The method keeps its name, its parameter, its void return and its virtual modifier, so existing overrides and calls still compile.

A test should pin down three cases: a model of the proper type still leads to a command, a null model leads to none, and a minimal other IViewModel leads to none and throws nothing. The third is the one that fails today. It is worth covering it both through the constructor that takes a model and through a derived view overriding OnCreateViewModel, assuming GetModel() delivers the model from either route, which still has to be checked in ViewBase.

@@ -98,7 +98,11 @@
 		/// TankDisplayTreeListView class.
 		/// </remarks>
 		/// <param name="textBoxType">Type of TextControl.</param>
-		/// <param name="model">ViewModelBase.</param>
+		/// <param name="model">
+		/// View model of this view. Changing cell values requires a
+		/// TankDisplayTreeListViewModel; with any other view model the view can
+		/// be used, but ChangeCellValue drops the edit.
+		/// </param>
 		/// <param name="supportToolTip">Indicates whether supports ToolTip.</param>
 		public TankDisplayTreeListView(
 			Type			textBoxType, 
@@ -115,6 +119,11 @@
 		/// <summary>
 		/// Changing the content of a specific cell.
 		/// </summary>
+		/// <remarks>
+		/// The change is passed on as a command to the TankDisplayTreeListViewModel
+		/// of this view. If the view has no view model, or a view model of another
+		/// type, no command is raised and the edit is dropped.
+		/// </remarks>
 		/// <param name="cellInfo">Object contains the content of the target cell.</param>
 		public virtual void ChangeCellValue(
 			TableValueListCell	cellInfo)
@@ -122,7 +131,7 @@
 			// Get Model.
 			//
 			TankDisplayTreeListViewModel model = 
-				(TankDisplayTreeListViewModel)GetModel();
+				FindTreeListViewModel();
             
 			// Without a TreeList view model no command is raised and the edit is dropped.
 			if (null == model)
@@ -149,6 +158,25 @@
 			this.InvokePCSWCommand(args);
 		}
 
+		/// <summary>
+		/// Gets the view model that can execute cell changes.
+		/// </summary>
+		/// <remarks>
+		/// A view can be given any IViewModel, either by the constructor or by an
+		/// override of OnCreateViewModel. A model of another type is therefore
+		/// not an error here, it only cannot take cell changes.
+		/// </remarks>
+		/// <returns>
+		/// The TankDisplayTreeListViewModel of this view, or null if the view has
+		/// no view model or a view model of another type.
+		/// </returns>
+		private TankDisplayTreeListViewModel FindTreeListViewModel()
+		{
+			// Test the type instead of casting, a cast throws on other models.
+			//
+			return GetModel() as TankDisplayTreeListViewModel;
+		}
+
 		#endregion
 
 		#region ViewBase Implementation
@@ -164,8 +192,9 @@
 		protected override IViewModel OnCreateViewModel(
 			String refId, String areaRefId)
 		{
-			// Each view builds its own model from the reference IDs; the model type must match the
-			// casts in ChangeCellValue.
+			// Each view builds its own model from the reference IDs. An override should also return
+			// a TankDisplayTreeListViewModel, because ChangeCellValue drops the edit for any other
+			// type of model.
 			return new TankDisplayTreeListViewModel(refId, areaRefId);
 		}
 
